The point at which the blocked update switches from unblocked to blocked work comes only from the shared parameter lookup. Code that owns a pipeline cannot tune it for its own matrix sizes, or hold small problems on the blocked path and large ones off it. Make this crossover settable per pipeline and reject negative values. Pipelines that leave it unset must behave as they do now.

RunBlockedUpdate gets its crossover from one expression: Math.Max(0, ...) around bufferPool.ResolveParameter with parameter number 3. Whatever that lookup returns decides whether the check crossover < reflectorCount passes, and so whether ldWork is set to rows and blocking goes ahead. The fields hold only collaborators, with no tuning value among them. The only ways to influence that check are to supply a different BufferPool2 or to change the problem size. That makes it awkward to compare the two paths on the same matrix, or to exercise the blocked path on a small one.

I want a nullable property on the pipeline, with null meaning "use the lookup". A plain int with zero as the unset marker would not work, because zero is a meaningful crossover: the present clamp already produces it. An extra argument on RunBlockedUpdate would fit less well. BandSolverDriver calls that method in two places, once with m, n, k and once with n - 1 for all three sizes, and both calls should keep compiling untouched. A setting on the instance reaches both. The constructors can stay as they are too, since the field starts out null.

Take 50 reflectors, a block size of 16 and a lookup that returns 128. Today crossover becomes 128, 128 < 50 is false, and ldWork is not set to rows. With Crossover set to 10, the check reads 10 < 50 and ldWork becomes rows. In the other direction, with 200 reflectors and the same lookup, 128 < 200 passes today; setting Crossover to 200 makes the check fail, so the call stays unblocked. With the property left null, the right-hand side of ?? is the same expression as before, clamp included.

The setting does not overrule the block size. The outer condition still requires blockSize to be above 1 and below reflectorCount, so with a block size of 64 and 50 reflectors the property is never read. Turning blocking on can also ask for more workspace than a caller brings, but the existing comment describes how a short workspace shrinks the block, and that rule stays in force. A negative crossover has no meaning. The lookup's result is silently clamped, but a caller's explicit mistake is better refused, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The comment that names parameter 3 as the only source has to change as well. When the property is set, the lookup for parameter 3 is skipped; it is probably a pure query, but that still has to be checked.

Tests should pin down that a null Crossover gives the same matrix and reported size as today, and that 0 and a value equal to the reflector count give matching matrices within rounding. With a workspace that is not short, the size reported after a run is a handy sign of the path taken, since it follows that path while the size suggested by a query does not move. One more case should assert that -1 throws and that an earlier setting survives.

@@ -15,6 +15,26 @@
     private TriangularInverter2 panelGenerator;
     private ErrorLog errorLog;
     private BufferPool2 bufferPool;
+    private int? crossoverOverride;
+
+    // Overrides the blocking crossover of RunBlockedUpdate for this instance. Null, the default,
+    // keeps the value that bufferPool supplies. Blocking applies only while the crossover is below
+    // the reflector count, so 0 asks for blocking wherever the block size allows it, and a value
+    // at or above the reflector count keeps a call on the unblocked path. The size reported after
+    // a run follows the path taken; the size suggested by a query does not depend on this value.
+    public int? Crossover
+    {
+        get
+        {
+            return crossoverOverride;
+        }
+        set
+        {
+            if (value.HasValue && value.Value < 0)
+                throw new ArgumentOutOfRangeException("value", "The crossover must not be negative.");
+            crossoverOverride = value;
+        }
+    }
 
     public SolverPipeline(Assembler2 assembler, ColumnSolver columnSolver, TriangularInverter2 panelGenerator, ErrorLog errorLog, BufferPool2 bufferPool)
     {
@@ -100,12 +120,13 @@
         int crossover = 0;
         int requiredWork = rows;
         // Blocking is considered only when blockSize is above 1 and below reflectorCount, and the
-        // crossover from parameter 3 is below reflectorCount. A short workspace shrinks the block
+        // crossover is below reflectorCount. The crossover is the Crossover property when that is
+        // set, and parameter 3 otherwise. A short workspace shrinks the block
         // to what fits: rows 100, blockSize 32 and workLength 1000 give blockSize 10. minBlock
         // from parameter 2 then decides whether blocking still applies.
         if (blockSize > 1 && blockSize < reflectorCount)
         {
-            crossover = Math.Max(0, bufferPool.ResolveParameter(3, StringResources.GetString(923160037), StringResources.GetString(923160859), rows, columns, reflectorCount, -1));
+            crossover = crossoverOverride ?? Math.Max(0, bufferPool.ResolveParameter(3, StringResources.GetString(923160037), StringResources.GetString(923160859), rows, columns, reflectorCount, -1));
             if (crossover < reflectorCount)
             {
                 ldWork = rows;
